The equipment screen gives no way to back out of changes. Every selection edits a preview copy of the loadout, and closing the screen always copies that preview into the saved loadout, pushes it to the match and saves it. A player who tries a few weapons and then changes their mind has to find and re-select each original item by hand. The screen also never shows that anything is pending. I want an optional revert control that throws away the pending edits and returns the preview to the saved loadout. It should only be usable while there is something to discard, and there should be an optional indicator for unsaved changes.

The manager clones the saved loadout in Awake into `_previewLoadout` and hands that clone to the list through `_equipmentList.Init(_previewLoadout)`. Selections made in the list therefore change only the clone. In OnToggledOff the clone is copied into `EquipmentManager.Loadout` with `Set(_previewLoadout, true)`, then `UpdatePhotonPlayerLoadoutProperties` and `Save` run. Closing the screen is the only commit path and it always commits. The component keeps no record of whether the clone has drifted from the saved loadout, so nothing in the UI can say that changes are pending, and nothing can undo them.

The pieces for an undo already exist. `UpdatePreviewWhenLoadoutChanges` copies the saved loadout back over the clone with `_previewLoadout.Set(EquipmentManager.Loadout, true)` whenever the saved loadout changes. That is exactly the reset a revert needs. I will move that call into a small helper, `CopySavedLoadoutIntoPreview`, and use it both from the existing handler and from the new revert action, so both places reset the clone the same way.

I also need to know when there are unsaved changes. I considered comparing the clone field by field with the saved loadout. The only members of `ILoadout` used here are `Weapon`, `Set`, `Clone` and `LoadoutChanged`, and I would be guessing at the rest of its shape. A dirty flag driven by events is more grounded. The clone already raises `LoadoutChanged`, since `UpdateDisplayOnPreviewChanges` depends on it to refresh the class icon and name when the player switches weapons. I will add a second subscriber, `MarkPreviewAsEdited`, that sets `_hasUnsavedChanges`.

The catch is that the clone also raises `LoadoutChanged` when we overwrite it ourselves from the saved loadout, both in the existing sync handler and in the revert. Those overwrites must not count as player edits. A `_isSyncingPreview` flag set around the `Set` call inside `CopySavedLoadoutIntoPreview` makes `MarkPreviewAsEdited` ignore those notifications. The reset sits in a try/finally so an exception inside `Set` cannot leave the flag stuck on and silence tracking for good. After the copy, the helper clears the dirty state, because the clone now matches the saved loadout. This works only if `LoadoutChanged` is raised synchronously inside `Set`, which is probably the case given how the display handler is used. It still has to be checked in the loadout implementation. A deferred notification would arrive after the flag is cleared and mark the preview dirty again.

All visible state goes through one method, `SetUnsavedChanges(bool)`. It stores the flag, sets `interactable` on `_revertButton`, and toggles `_unsavedChangesIndicator` with `SetActive`. Both new serialized fields are optional and checked for null. The component is also created from code with `gameObject.Add<UIEquipmentManager>()`, so existing setups will not have these references assigned, and the screen must behave exactly as it does today when they are missing. Start calls `SetUnsavedChanges(false)` after the listeners are set up, so the button starts disabled and the indicator starts hidden.

The button's `onClick` gets `RevertPreviewChanges` in SetupListeners. TeardownListeners removes it, guarded the same way `_equipmentList` is guarded there, because the button may already be destroyed during shutdown. The new `MarkPreviewAsEdited` subscription on the clone is removed inside the existing `_previewLoadout != null` block, next to the display handler it sits beside.

RevertPreviewChanges returns early when nothing is pending. Otherwise it calls `CopySavedLoadoutIntoPreview`, shows `EquipmentManager.Loadout.Weapon` in the details panel and calls `UpdateLists`. Those are the same steps OnToggledOn and the end-of-frame coroutine already take to show the saved state, so the revert leaves the details panel and the list looking as they did when the screen opened. The clone raises `LoadoutChanged` during the copy, so `UpdateDisplayOnPreviewChanges` runs and restores the class icon and name. The 3D preview was given the clone by reference through `_preview.Set(_previewLoadout)`, so it probably follows the clone's change event and does not need an explicit call.

OnToggledOff keeps its current order: copy into the saved loadout, update the match properties, save. After `Save` it clears the dirty state. In practice the `Set` on the saved loadout probably already triggers `UpdatePreviewWhenLoadoutChanges`, which now clears the flag through the helper. The explicit call also covers the case where the saved loadout raises no event because nothing differed. I deliberately leave the commit unconditional. Skipping the save when the flag is clear would be a behaviour change the task does not ask for, and it would depend on the tracking never missing an edit.

There is one interaction worth stating. If the saved loadout changes from elsewhere while the screen is open, `UpdatePreviewWhenLoadoutChanges` already overwrites the clone today, which discards pending edits. With the helper it now also clears the dirty flag. That is accurate, because after the overwrite nothing is pending. The sync handler's comments stay true, since it is still a pure preview update, so I only add a line saying that it drops pending edits.

Example one: the saved weapon is A. The player opens the screen, picks weapon B in the list, and the clone raises `LoadoutChanged`. Today the icon and name switch to B, the details panel shows B through `ItemSelected`, and closing the screen saves B. With the change, `MarkPreviewAsEdited` sees `_isSyncingPreview` false, so the revert button becomes interactable and the indicator appears. Pressing revert copies A back into the clone, the icon and name return to A, the details panel shows A, the button disables and the indicator hides. Closing the screen then writes A back over A, so the saved loadout does not change.

Example two: the player opens the screen and closes it without touching anything. Before and after the change, the commit and save run as they do today. The revert button stays disabled the whole time because the flag never became true. If the player picks B and then closes, B is saved as before, and the flag is cleared so a later reopen starts clean.

The class summary comment says the component copies the preview into the saved loadout only on close. That is still true, and I extend it to mention that pending edits can be discarded before then. No public member changes. `UpdateLists` keeps its signature, and creating the component from code still works because nothing new is required.

A test should pin down four things. Selecting an item in the list makes the revert button interactable. The overwrite in `UpdatePreviewWhenLoadoutChanges` does not. Reverting restores the clone's weapon to the saved weapon and disables the button. A missing button or indicator causes no error in Start, in revert, on close or in teardown.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Edits a cloned preview loadout and copies it into the saved loadout only when the UI is closed.
+/// Pending edits can be discarded before then with the optional revert button.
 /// </summary>
 public class UIEquipmentManager : MonoBehaviour
 {
@@ -26,7 +27,25 @@
 	[SerializeField]
 	private TextMeshProUGUI _className;
 
+	/// <summary>
+	/// Optional. Discards pending preview edits; only interactable while there is something to discard.
+	/// </summary>
+	[SerializeField]
+	private Button _revertButton;
+
+	/// <summary>
+	/// Optional. Shown while the preview loadout has edits that have not been saved yet.
+	/// </summary>
+	[SerializeField]
+	private GameObject _unsavedChangesIndicator;
+
 	private ILoadout _previewLoadout;
+
+	private bool _hasUnsavedChanges;
+
+	// Set while we overwrite the preview from the saved loadout ourselves, so those
+	// notifications are not mistaken for edits made by the player.
+	private bool _isSyncingPreview;
 
 
 	private void Awake()
@@ -35,6 +54,7 @@
 		// OnToggledOff runs.
 		_previewLoadout = EquipmentManager.Loadout.Clone();
 		_previewLoadout.LoadoutChanged += UpdateDisplayOnPreviewChanges;
+		_previewLoadout.LoadoutChanged += MarkPreviewAsEdited;
 	}
 
 	private void Start()
@@ -42,6 +62,7 @@
 		_preview.Set(_previewLoadout);
 		InitList();
 		SetupListeners();
+		SetUnsavedChanges(false);
 	}
 	
 	private void OnEnable()
@@ -73,7 +94,23 @@
 		// "Loadout" is the saved loadout, "previewLoadout" is the local copy of the loadout we are updating here in the preview
 		// Note: This is for pure preview and does not actually equip anything in the loadout from a logical standpoint
 		
-		_previewLoadout.Set(EquipmentManager.Loadout, true);
+		// This also drops any pending preview edits, since the preview now matches the saved loadout.
+		CopySavedLoadoutIntoPreview();
+	}
+
+	private void CopySavedLoadoutIntoPreview()
+	{
+		_isSyncingPreview = true;
+		try
+		{
+			_previewLoadout.Set(EquipmentManager.Loadout, true);
+		}
+		finally
+		{
+			_isSyncingPreview = false;
+		}
+
+		SetUnsavedChanges(false);
 	}
 
 	/// <summary>
@@ -94,6 +131,11 @@
 		EquipmentManager.Loadout.LoadoutChanged += UpdatePreviewWhenLoadoutChanges;
 
 		_equipmentList.ItemSelected += ItemSelected;
+
+		if (_revertButton != null)
+		{
+			_revertButton.onClick.AddListener(RevertPreviewChanges);
+		}
 
 		// If the inventory is not loaded yet, the lists are filled once the fetch succeeds;
 		// PopulateLists then unsubscribes itself.
@@ -127,6 +169,12 @@
 		if (_previewLoadout != null)
 		{
 			_previewLoadout.LoadoutChanged -= UpdateDisplayOnPreviewChanges;
+			_previewLoadout.LoadoutChanged -= MarkPreviewAsEdited;
+		}
+
+		if (_revertButton != null)
+		{
+			_revertButton.onClick.RemoveListener(RevertPreviewChanges);
 		}
 	}
 
@@ -149,12 +197,56 @@
 
 		// Save the new equipment so it is remembered later
 		EquipmentManager.Save();
+
+		// Everything in the preview is now saved, so there is nothing left to revert
+		SetUnsavedChanges(false);
 	}
 
 	private void ItemSelected(UIEquipmentItem item)
 	{
 		// when selecting an item show profile for viewing
 		_details.DisplayProfile(item.profile);
+	}
+
+	/// <summary>
+	/// Throws away the selections made since the UI was opened (or last saved) and shows the saved loadout again
+	/// </summary>
+	private void RevertPreviewChanges()
+	{
+		if (!_hasUnsavedChanges)
+		{
+			return;
+		}
+
+		CopySavedLoadoutIntoPreview();
+		_details.DisplayProfile(EquipmentManager.Loadout.Weapon);
+		UpdateLists();
+	}
+
+	private void MarkPreviewAsEdited()
+	{
+		// Changes we make while syncing from the saved loadout are not edits by the player
+		if (_isSyncingPreview)
+		{
+			return;
+		}
+
+		SetUnsavedChanges(true);
+	}
+
+	private void SetUnsavedChanges(bool hasUnsavedChanges)
+	{
+		_hasUnsavedChanges = hasUnsavedChanges;
+
+		if (_revertButton != null)
+		{
+			_revertButton.interactable = hasUnsavedChanges;
+		}
+
+		if (_unsavedChangesIndicator != null)
+		{
+			_unsavedChangesIndicator.SetActive(hasUnsavedChanges);
+		}
 	}
 
 	private void InitList()
